On the dispatch sheet nothing tells the user how much of a reference is still free while quantities are spread over the recipients, so it is easy to hand out more than the selected stock holds and only find out afterwards. Each row should show the quantity left, keep it current as quantities are entered, loaded or dropped, and make a shortage stand out. Validating a dispatch that exceeds the stock should list the references concerned and ask for confirmation, counting a quantity still being typed; refusing saves nothing. Ordinary saves must stay free of questions.

The sheet puts the quantity held in the selected stock beside one editable column per recipient, and that is where its help ends. The fixed columns are Code, Taille/Couleur and Qté, and everything after them is a recipient. Nothing adds up the recipient cells of a row, so the comparison between what is held and what is given out is left to the user's head.

With two recipients that is bearable. With ten, each 70 pixels wide, it is not. The need is greatest when a dispatch is validated, because the description of the sheet says that Enregistrer then creates stock transfers. At present Enregistrer goes straight from its opening brace to building the connection, so no question about the stock is asked on the way in.

Take a reference with 10 in stock, 6 typed for a first recipient and 5 for a second. Today the row reads 10, 6, 5 and nothing else happens. With the new column it reads 10 left before any entry, 4 after the first and -1 in red after the second. When that dispatch is validated, a message names the reference with a stock of 10 and a dispatched quantity of 11, and waits for an answer.

I make the remainder a fourth fixed column rather than folding it into the Qté cell. Qté is the figure the calculation starts from, and mixing a derived number into its text would force me to parse it back out. The boundary between fixed and recipient columns is already held in nb_col_origine, and both the removal loop and the saving of cells rely on it. Raising it from 3 to 4 moves that boundary in one place. The other tests on column position probably use the same field, which is worth confirming by a search.

The column is created in the constructor, right after the article id is stored, and inserted just behind Qté. The constructor does no data loading, so the column is there before Form_dispatch_Load calls Raz. It is read only, since a typed remainder would mean nothing, and not sortable, since its values are text and would sort as text. It copies the Frozen state of Qté so the two figures stay together if the fixed columns are pinned. Both callers in the program only construct the form with an article id, and that signature does not move.

For keeping the figure current I subscribe to CellValueChanged instead of calling the calculation from every method that fills the grid. That event is raised for committed user input and also when code assigns a new value to a cell. Filling Qté, loading a saved dispatch and typing therefore all go through one path. The handler ignores header cells, whose row index is negative, and reacts only to Qté and to recipient columns. Writing the remainder therefore does not trigger another calculation.

One case escapes that event: the recipient columns being rebuilt. Charger_colonnes removes them from the end, and taking a column away changes no remaining cell's value. A row showing -1 would keep showing -1 although its 6 and 5 are gone. So I recompute every row straight after the removal loop. At that point no recipient cell exists, and the remainder falls back to the full stock, 10 in the example. It also has to sit there, ahead of the checks on individual recipients, because those can open the editor and return early.

Reading the two quantities of a row belongs in one helper, used by both the display and the check, so that they cannot disagree. It parses with decimal.TryParse under the current culture. Empty cells count for nothing. If Qté is missing or any recipient cell holds text such as abc, the helper says it cannot answer and the remainder is left blank. A blank is more honest than a figure that silently skips a cell. I do not reject the text on entry, since what may be typed is a separate question.

The remainder is written with the format 0.##, so a typed 2,5 on a French system gives 7,5 out of 10 and not a rounded number. It is measured against the Qté shown on the sheet. If that figure is itself rounded for display, the remainder inherits the rounding, which I accept because the user can then check the sum by eye.

For validation I ask instead of refusing outright. Stock figures can lag behind the goods on the shelf, and a hard stop would block a dispatch that is physically possible. The total covers every recipient, clients as well as agencies, because goods promised to a client are no longer available to a shop either. The ordinary save button passes false, so it never reaches the question, and a draft above the stock can still be stored with only the red figure as a warning.

The check runs before the ClassBD object is created. Answering no simply returns: no connection is opened, there is no transaction to roll back, and the grid keeps what was typed. An exception inside the check is reported in the usual way and counts as a refusal, because validating after a check that did not finish would defeat its purpose.

A toolbar click does not necessarily take the focus away from the grid, so the last quantity may still be in its editor when validation starts. The check therefore ends the edit first. The value that is compared is then the committed one, which is also what any later code reading Value will see. This is a visible effect on validation and the right one: approving one number and moving another would be worse than having no check.

A stock that is already negative needs care. With -2 in stock and nothing dispatched, the total of 0 is greater than -2, and a bare comparison would blame a row the user never touched. So the check also requires a total above zero. The column still shows -2 in red for such a row, which is true. Dispatching exactly the 10 in stock leaves 0, is not red and asks nothing. Quantities promised in other unvalidated dispatches are not deducted. That would be a different figure from what is left on this sheet.

A test should pin down the row with 10 in stock going from 10 to 4 to -1, and back to 5 when the 6 is cleared. It should cover abc giving a blank, a rebuild of the recipients restoring 10, and a loaded dispatch showing its remainder at once. For validation it should check that 11 out of 10 asks, that no leaves the database untouched, that 10 out of 10 passes silently, and that a plain save never asks. Which control calls Enregistrer with true still has to be checked. Since the form itself is what probably gets printed, I would also look at one printed sheet with the extra 70 pixels.

@@ -1,6 +1,7 @@
 /*
  * Builds a dispatch sheet for one article: one grid row per article reference (code, size and
- * colour, quantity held in the selected stock) and one editable column per dispatch recipient read
+ * colour, quantity held in the selected stock, quantity left once the recipients are served) and
+ * one editable column per dispatch recipient read
  * from magasin_dispatch. Raz reloads every table from the database, lists the unvalidated
  * dispatches in a drop-down, rebuilds the recipient columns with Charger_colonnes and then the
  * rows with Charger_art, in that order. Charger_dispatch refills the grid from a saved dispatch,
@@ -49,10 +50,15 @@
         /// </summary>
         private int d_id = 1 ;
         /// <summary>
-        /// Count of fixed columns (Code, Taille/Couleur, Qté); every column at index 3 or above is
-        /// a recipient whose Name holds its md_id.
-        /// </summary>
-        private int nb_col_origine = 3;
+        /// Count of fixed columns (Code, Taille/Couleur, Qté, Reste); every column at index 4 or
+        /// above is a recipient whose Name holds its md_id.
+        /// </summary>
+        private int nb_col_origine = 4;
+        /// <summary>
+        /// Last fixed column, created by the constructor: Qté minus the quantities of all the
+        /// recipients of the row. Calculer_reste is the only method that writes it.
+        /// </summary>
+        private DataGridViewTextBoxColumn reste_Column1 = new DataGridViewTextBoxColumn();
         /// <summary>
         /// Only stores the article id; the data is loaded later by Raz from the Load event.
         /// </summary>
@@ -61,6 +67,17 @@
             InitializeComponent();            
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             art_id = art;
+
+            // The remainder follows Qté and scrolls, or stays in place, together with it.
+            reste_Column1.Name = "reste_Column1";
+            reste_Column1.HeaderText = "Reste";
+            reste_Column1.Width = 70;
+            reste_Column1.ReadOnly = true;
+            reste_Column1.Frozen = qte_Column1.Frozen;
+            reste_Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            reste_Column1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridView1.Columns.Insert(qte_Column1.Index + 1, reste_Column1);
+            dataGridView1.CellValueChanged += Reste_CellValueChanged;
 
             ActiveControl = toolStrip1;
         }
@@ -145,11 +162,17 @@
                 }                
                 else
                 {
-                    // Removing from the end drops every recipient column while keeping the three
-                    // fixed ones.
+                    // Removing from the end drops every recipient column while keeping the fixed
+                    // ones.
                     while (dataGridView1.ColumnCount > nb_col_origine)
                     {
                         dataGridView1.Columns.RemoveAt(dataGridView1.ColumnCount - 1);
+                    }
+                    // Removing a column changes no cell value, so the remainders are refreshed
+                    // here for the rows that stay in the grid.
+                    foreach (DataGridViewRow r in dataGridView1.Rows)
+                    {
+                        Calculer_reste(r);
                     }
                     // Puts the two words on separate lines, since the header row is 66 pixels high
                     // and shows several lines.
@@ -355,10 +378,15 @@
         /// <summary>
         /// Saves the header and the grid on one connection inside one transaction. Any exception
         /// rolls everything back and is reported; on success nvo becomes false so the next save
-        /// updates the same dispatch.
+        /// updates the same dispatch. A validation that exceeds the stock must first be confirmed
+        /// by the user; a refusal returns before the connection is opened.
         /// </summary>
         private void Enregistrer(bool valid)
         {
+            if (valid && !Confirmer_depassement())
+            {
+                return;
+            }
             BraleZo.BD.ClassBD con = new BD.ClassBD (Class_var.Get_bd_type(),Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -512,7 +540,7 @@
                     // The flag is never reset between rows, so this runs only while no cell in
                     // this row or any earlier one has held a quantity. It re-runs the last command
                     // text with the first recipient column's id and a quantity of 0. With no
-                    // recipient column, Columns[3] throws and the catch rolls back.
+                    // recipient column, Columns[nb_col_origine] throws and the catch rolls back.
                     if (!valeurs_saisies)
                     {
                         con.Cmd.Parameters["@ed_mag"].Value = Convert.ToInt32 (dataGridView1.Columns[nb_col_origine].Name);
@@ -542,6 +570,81 @@
                 con.Cmd.Connection.Close();
             }
         }
+        /// <summary>
+        /// Reads the stock quantity of a row and the sum of its recipient cells, empty cells
+        /// counting for nothing. Returns false when one of them is not a number.
+        /// </summary>
+        private bool Lire_quantites(DataGridViewRow row, out decimal stock, out decimal dispatche)
+        {
+            stock = 0;
+            dispatche = 0;
+            object qte = row.Cells[qte_Column1.Index].Value;
+            if (qte == null || !decimal.TryParse(qte.ToString(), out stock))
+            {
+                return false;
+            }
+            foreach (DataGridViewCell c in row.Cells)
+            {
+                if (c.ColumnIndex > nb_col_origine - 1 && c.Value != null && c.Value.ToString().Trim() != "")
+                {
+                    decimal q;
+                    if (!decimal.TryParse(c.Value.ToString(), out q))
+                    {
+                        return false;
+                    }
+                    dispatche += q;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the quantity left in the Reste cell of a row, in red when it is negative. The
+        /// cell is left blank when the quantities of the row cannot be read.
+        /// </summary>
+        private void Calculer_reste(DataGridViewRow row)
+        {
+            DataGridViewCell reste = row.Cells[reste_Column1.Index];
+            decimal stock;
+            decimal dispatche;
+            bool lisible = Lire_quantites(row, out stock, out dispatche);
+            reste.Value = lisible ? (stock - dispatche).ToString("0.##") : "";
+            // Color.Empty gives the cell back the colour of the grid.
+            reste.Style.ForeColor = lisible && dispatche > stock ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+        /// <summary>
+        /// Lists the references dispatched beyond the stock and asks whether to go on. Returns true
+        /// without asking when there are none, and false when the user refuses or the check fails.
+        /// </summary>
+        private bool Confirmer_depassement()
+        {
+            try
+            {
+                // A quantity still being typed is committed first, so that it is counted too.
+                dataGridView1.EndEdit();
+                string liste = "";
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    decimal stock;
+                    decimal dispatche;
+                    // A row with nothing dispatched is never listed, even if its stock is negative.
+                    if (Lire_quantites(r, out stock, out dispatche) && dispatche > 0 && dispatche > stock)
+                    {
+                        liste += "\n" + Convert.ToString(r.Cells[ref_Column1.Index].Value) + " " + Convert.ToString(r.Cells[taille_Column1.Index].Value).Replace("\n", " ")
+                            + " : stock " + stock.ToString("0.##") + " , dispatché " + dispatche.ToString("0.##");
+                    }
+                }
+                if (liste == "")
+                {
+                    return true;
+                }
+                return MessageBox.Show("Les quantités dispatchées dépassent le stock pour :" + liste + "\nVoulez-vous quand même valider ce dispatch ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            catch (Exception e)
+            {
+                ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
         private void Form_dispatch_Load(object sender, EventArgs e)
         {
             Raz();
@@ -569,6 +672,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised for typed values and for values set by code alike; only Qté and the recipient
+        /// columns count, so writing the remainder does not start another calculation.
+        /// </summary>
+        private void Reste_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells have a negative row index.
+                if (e.RowIndex >= 0 && (e.ColumnIndex == qte_Column1.Index || e.ColumnIndex > nb_col_origine - 1))
+                {
+                    Calculer_reste(dataGridView1.Rows[e.RowIndex]);
+                }
+            }
+            catch (Exception f)
+            {
+                ClassErreur.Erreur(f.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Enr_toolStripButton1_Click(object sender, EventArgs e)
         {
             Enregistrer(false);
